Reference matching only accepts a child version checked in strictly before the parent. A child checked in at the very same time as its parent, for example in one combined check-in, is never matched. The reference is then paired with an older version, or with nothing at all. Callers should be able to opt in to also accepting a version with the same check-in time. The default stays as it is today.

In MatchReferences, each missing reference has a set of candidate master ids. For each master id the loop walks the candidate versions with the reference's name. It keeps the one with the latest CkInDate that passes the condition `candidateVersion.CkInDate < m_fileVersion.CkInDate && candidateVersion.CkInDate > matchTime`, where matchTime starts at the 1900 floor. The bound is strictly less than the parent's date. The comment above the loop still says "equal or less than current file version", so the code and its own description already disagree about the equal case. When parent and child are checked in together, their CkInDate values can be identical. In that case the version the parent was actually saved against is rejected.

I don't want to simply turn `<` into `<=`. Existing callers and tests build scenarios around the strict bound, and some vaults could have a newer child version stamped with exactly the parent's time that was not the referenced one. So I'm making it an opt-in: a public bool property, MatchVersionsCheckedInWithParent, false by default. Callers set it on the handler before MatchReferences, next to SetProjectFile. A constructor argument or an extra parameter on MatchReferences would be the other choice, but the handler is created with the parameterless constructor and MatchReferences is an override of the base class signature. A settable property is the only shape that leaves both untouched.

Inside the loop I compute a local `checkedInBeforeParent`. It is true when the candidate is strictly earlier, or when the option is on and the dates are equal. It replaces the first operand of the existing condition. The `> matchTime` half stays as it is. If several candidates share the parent's exact time, the first one seen wins, just as ties already behave for earlier dates. I'm also fixing the two comments: the "equal or less" line becomes accurate, and the worked example above `matchTime` gains the equal-time case.

Examples with a parent checked in at 10:00. Candidates at 08:00, 10:00 and 11:00 give the 08:00 version today, and still do with the option off. With the option on they give the 10:00 version, and 11:00 is still excluded. If the only candidate is at 10:00, the loop matches nothing today, and the reference ends with an empty list in refAndMatchedFileList. With the option on it gets one ReferenceMatch for that version. The Default flag and the other match fields are set the same way as for any other match.

Tests should cover three things. The default (property unset) must still reject an equal check-in time. Setting the property must accept it and prefer it over an earlier version of the same master id. A later version must stay excluded either way. FindMissingReferences, Preprocess and the rest of the handler are unaffected.

@@ -20,6 +20,14 @@
         private Apprentice m_Apprentice;
 
         private Autodesk.Connectivity.WebServices.File m_fileVersion;
+
+        /// <summary>
+        /// When true, MatchReferences also accepts a candidate version whose check-in date equals
+        /// the parent's check-in date, as happens when parent and child are checked in together.
+        /// By default only versions checked in strictly before the parent are matched.
+        /// </summary>
+        public bool MatchVersionsCheckedInWithParent { get; set; }
+
         public override void SetProjectFile(string projectFilePath)
         {
             m_inventorProjectFile = projectFilePath;
@@ -353,13 +361,16 @@
                     // The 1900 floor lets any real check-in date win the first comparison, which
                     // is reset for each master id. For a parent checked in at 10:00 with
                     // candidates at 08:00, 09:30 and 11:00, the 09:30 version is kept because it
-                    // is the latest one strictly before the parent.
+                    // is the latest one strictly before the parent. With
+                    // MatchVersionsCheckedInWithParent set, a candidate at exactly 10:00 would be
+                    // kept instead, while 11:00 stays excluded.
                     DateTime matchTime = new DateTime(1900,1,1);
                     List<Autodesk.Connectivity.WebServices.File> candidateVersions = masterIdFileDictionary[masterId];
                     if (candidateVersions != null)
                     {
                         string formatString = "yyyy-MM-dd HH:mm:ss";
-                        // find the latest file version that is equal or less than current file version
+                        // find the latest file version checked in before the current file version,
+                        // or at the same time when MatchVersionsCheckedInWithParent is set
                         string dbgStr = String.Empty;
                         dbgStr +=
                             String.Format("TP_{0}", m_fileVersion.CkInDate.ToString(formatString));
@@ -373,8 +384,12 @@
                             }
 
                             dbgStr += String.Format("|TC{0}_{1}", candidateVersion.VerNum, candidateVersion.CkInDate.ToString(formatString));
-                            // only when we find a file that checked in before then.
-                            if (candidateVersion.CkInDate < m_fileVersion.CkInDate
+                            // only when we find a file that checked in before then, or at the same
+                            // time when MatchVersionsCheckedInWithParent is set.
+                            bool checkedInBeforeParent = candidateVersion.CkInDate < m_fileVersion.CkInDate
+                                || (MatchVersionsCheckedInWithParent
+                                    && candidateVersion.CkInDate == m_fileVersion.CkInDate);
+                            if (checkedInBeforeParent
                                 && candidateVersion.CkInDate > matchTime)
                             {
                                 FilePath filePath = new FilePath();
